Converting text to a linked ground type only works when the string equals the localized display name character for character. A difference in letter case, a stray or doubled space, or the language-neutral member name such as SiltySand is refused with NotSupportedException, even though the intended value is obvious. Please accept display names regardless of case and surplus white space, and accept the member names of the selectable values in the same forgiving way. Exact display names must keep converting as they do now. Text that is unknown, blank, or fits several display names must still be refused.

ConvertFrom takes a string and compares it with resource texts using the plain == operator, as the check for CoarseGrained_50 shows. The comment at its top says the same: matching is exact and case-sensitive. Anything that equals none of the eleven names falls through to base.ConvertFrom, which raises NotSupportedException. For a selection made from the closed drop-down this is enough, because the grid hands back the very text that ConvertTo produced.

It is less comfortable for text that comes from anywhere else. The display names are localized, so a string written under one interface language is probably unknown under another, and there is no language-neutral spelling to fall back on. The ground material property and the dynamic wrapper property both name this converter in a TypeConverter attribute, so any code that converts text through those properties' descriptors meets the same strictness.

There is also an asymmetry between the two directions. The closing comment in ConvertTo explains that a LinkedGroundType without a case goes to the base converter and shows as its enum member name. ConvertFrom has no path for a member name at all, so such a value can be shown but not read back. Accepting member names of listed values closes that gap as well.

The safest shape is to leave the exact comparisons alone and add a second, looser step after them. An exact display name then returns before the new step is reached, so every string that converts today gives the same value. Loosening each comparison in place would be worse: an early check could accept, ignoring case, a string that a later check matches exactly. Two localized names differing only in case are unlikely, but the order of the steps makes the question irrelevant.

The looser step walks GetStandardValues and asks ConvertTo for each value's text. That way it needs no second table of resource keys, and it compares with precisely what the user sees. It also means a member that is listed but missing from ConvertFrom now converts back, through its localized name if ConvertTo has a case for it and through its member name otherwise. Two existing comments claim that such a value cannot round-trip, so they have to be reworded. Keeping both methods on the same resource entry is still worthwhile, since a wrong exact comparison could answer first with another value.

For member names, Enum.Parse looks like the obvious tool, but it accepts too much. It reads numeric text, so "3" would yield a value, and it reads comma-separated lists. It would also admit members that the drop-down does not offer. Comparing with ToString of each listed value accepts names only, and only those of selectable values. Display names are tried before member names, so whatever the user sees in the list has priority.

White space needs a little more than Trim. A name pasted from a document can carry doubled spaces or a non-breaking space between words. Splitting on white space with a null separator array and joining the parts with single spaces handles the ends and the middle together. I apply it to the display text too, so a resource string that happens to contain irregular spacing still matches. A missing resource text gives null, and the helper passes null through, which simply matches nothing.

Case is ignored with StringComparison.OrdinalIgnoreCase. That keeps the answer independent of the current culture, which matters most for the member names: under Turkish rules a culture-sensitive comparison would treat the letter i differently, and "SILTYSAND" could stop matching SiltySand. For the localized names the ordinal comparison still folds ordinary upper and lower case letters, Cyrillic ones included. It does not attempt linguistic equivalences, and I think that is the right limit here.

Looseness creates one new hazard, namely text that fits two display names once case and spacing are disregarded. Guessing by list order would silently store the wrong soil, so the lookup gives up when it finds a second match, and the string goes on to the base converter. Blank text is also turned away at the start of the lookup. The exception in those cases stays the base converter's NotSupportedException, so callers that handle a refusal today need no second handler.

Take the string " CoarseGrained_50 " with a space at each end. Under the present lines it is compared as it stands, and unless a resource text happens to carry the same padding it ends in NotSupportedException. Under the new lines the exact checks fail in the same way, the text is reduced to "CoarseGrained_50", no display name is likely to equal it, and the member name loop returns LinkedGroundType.CoarseGrained_50. Likewise "siltysand" is presently refused, unless it happens to be a display text, and then gives LinkedGroundType.SiltySand.

Output does not change. ConvertTo keeps returning the localized text, even for the invariant culture, because text already produced through it may be kept somewhere and expected in that form. CanConvertFrom needs no change either, as the accepted source type is still string. The visible difference is limited to strings that used to be refused and now convert.

A test should first pin down that, for every value in GetStandardValues, the text from ConvertTo converts back to the same value. It should then repeat this with the text in upper case, with padding and with doubled inner spaces, and once more with each member name in lower case. Refusals deserve equal attention: a blank string, "3", an unknown word and a boxed integer should all raise NotSupportedException. The ambiguous case depends on resource texts that probably never collide, so a test for it would need a derived converter that overrides ConvertTo to return two names differing only in case, queried with a third casing.

@@ -2,8 +2,10 @@
  * Lets a property grid show a LinkedGroundType as a localized name and pick it from a closed
  * drop-down. GetStandardValues supplies the eleven selectable values, ConvertTo turns each value
  * into its resource string for display, and ConvertFrom maps a chosen string back by comparing it
- * with the same resource strings. Both directions must read the same resource entry for a given
- * value, or a selection shown in the list would not convert back.
+ * with the same resource strings. Text that equals none of them is looked up once more without
+ * regard to case and surplus white space, first among the displayed names and then among the enum
+ * member names, which do not depend on the language. Both directions should read the same resource
+ * entry for a given value, or a selection shown in the list could convert back to another value.
  */
 using System;
 using System.ComponentModel;
@@ -31,8 +33,9 @@
             return true;
         }
         /// <summary>
-        /// The array order is the drop-down order; a new enum member has to be added here and to
-        /// both conversion methods to be selectable and to round-trip.
+        /// The array order is the drop-down order; a new enum member has to be added here to be
+        /// selectable and to both conversion methods to get a localized name. The loose lookup in
+        /// ConvertFrom walks this list too, so only values listed here are found by it.
         /// </summary>
         public override StandardValuesCollection GetStandardValues(ITypeDescriptorContext context)
         {
@@ -48,10 +51,14 @@
         {
             return (sourceType == typeof(string));
         }
+        /// <summary>
+        /// Accepts the displayed name of a value or its enum member name. An exact displayed name
+        /// always wins; otherwise case and surplus white space are ignored.
+        /// </summary>
         public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value)
         {
-            // Matching is exact and case-sensitive against the resource text; e.g. the displayed
-            // name of SiltySand converts back to SiltySand.
+            // The first pass is exact and case-sensitive against the resource text; e.g. the
+            // displayed name of SiltySand converts back to SiltySand.
             if (value is string)
             {
                 string name = (string)value;
@@ -101,14 +108,68 @@
                 {
                     return LinkedGroundType.CoarseGrained_50;
                 }
-            }
-            // Reached by a string equal to none of the eleven names and by any non-string; the
-            // base converter raises NotSupportedException.
+                object found = FindByLooseName(context, culture, name);
+                if (found != null)
+                {
+                    return found;
+                }
+            }
+            // Reached by a string that the loose lookup cannot assign to one value either and by
+            // any non-string; the base converter raises NotSupportedException.
             return base.ConvertFrom(context, culture, value);
         }
         public override bool CanConvertTo(ITypeDescriptorContext context, Type destinationType)
         {
             return (destinationType == typeof(string));
+        }
+        /// <summary>
+        /// Looks a selectable value up by displayed name, then by enum member name, ignoring case
+        /// and surplus white space. Returns null if nothing fits or several displayed names do.
+        /// </summary>
+        private object FindByLooseName(ITypeDescriptorContext context, CultureInfo culture, string name)
+        {
+            string wanted = NormalizeSpaces(name);
+            if (wanted.Length == 0)
+            {
+                return null;
+            }
+            object found = null;
+            foreach (LinkedGroundType type in GetStandardValues(context))
+            {
+                string shown = NormalizeSpaces(ConvertTo(context, culture, type, typeof(string)) as string);
+                if (string.Equals(shown, wanted, StringComparison.OrdinalIgnoreCase))
+                {
+                    if (found != null)
+                    {
+                        return null;
+                    }
+                    found = type;
+                }
+            }
+            if (found != null)
+            {
+                return found;
+            }
+            // Enum.Parse is avoided on purpose: it would also accept numbers and unlisted members.
+            foreach (LinkedGroundType type in GetStandardValues(context))
+            {
+                if (string.Equals(type.ToString(), wanted, StringComparison.OrdinalIgnoreCase))
+                {
+                    return type;
+                }
+            }
+            return null;
+        }
+        /// <summary>
+        /// Drops white space at both ends and turns each inner run of it into a single space.
+        /// </summary>
+        private static string NormalizeSpaces(string text)
+        {
+            if (text == null)
+            {
+                return null;
+            }
+            return string.Join(" ", text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
         }
         public override object ConvertTo(ITypeDescriptorContext context, CultureInfo culture, object value, Type destinationType)
         {
@@ -173,7 +234,7 @@
             }
             // Another type, or a LinkedGroundType without a case, goes to the base converter,
             // which for a string target falls back to ToString, so the enum member name would
-            // show.
+            // show. ConvertFrom reads that name back if GetStandardValues lists the member.
             return base.ConvertTo(context, culture, value, destinationType);
         }
     }
